Drawing code that needs a different view rect, clip rect, pen color or brush color for a few calls has to read the old value, set the new one and put the old one back by hand. If it forgets, or an exception interrupts the drawing, the changed setting stays on the painter and affects whatever is drawn next. Callers should be able to apply any of these four settings to a bounded piece of drawing and have the earlier value return by itself. Outlining or filling a rect in a given color should take one call. Existing calls must behave as before.

The typed helpers over IPainter are a thin layer. Each calls the matching raw member, converting its argument before and the result after where the types differ. The header comment says as much: the helpers hold no state and each call goes straight to the painter. That suits single calls, but drawing code rarely makes a single call. It picks a color or a clip area, draws something, and should leave the painter as it found it.

Nothing helps with that last step today. The pen color helpers simply pass ints through, the brush color helpers do the same, and the rect helpers wrap what comes back in a new Rect. A caller who wants a temporary value has to fetch the old one, keep it in a local, set the new one, draw, and set the old one again, with a try/finally if the drawing can throw. That is a lot of ceremony around one fill, so it is easily left out.

The consequence matters because a painter is not private to one routine. A chart hands its painter out through GetProperty_Painter, so several pieces of drawing code probably work on the same instance. A color or clip rect left behind by one of them becomes the starting condition of the next, and the wrong output then appears far from the code that caused it.

Take a painter whose brush color is 255, and code that wants one rect filled with 65280. Under the present lines it calls SetBrushColor with 65280 and then DoFillRect, and the brush color is still 65280 afterwards unless the caller wrote the restore. With the new DoFillRect overload that takes a color, the sequence is: read 255, set 65280, fill, set 255. If the fill throws, the last step still happens, because the overload draws inside a using block.

C# already has the right shape for this: an object whose Dispose undoes the change, held by a using statement. So I add four helpers, UseViewRect, UseClipRect, UsePenColor and UseBrushColor. Each reads the current value through the existing typed getter, sets the requested one through the existing typed setter, and returns a System.IDisposable that sets the earlier value again. Since they go through the existing helpers, rects are converted exactly as they are for direct calls.

One alternative is to use what the setters return, on the guess that it is the previous value. I don't want to build on that guess. The comment beside SetPenColor says only that the result is what the raw setter reports, and that is no promise about which value it is. Reading the getter first costs one extra raw call and leaves no doubt about what is being restored.

That choice also sets the limit of the feature. Pen mode, font color and font style have setters but no raw getter, so there is no sound way to learn the value to go back to. I leave those three alone and say so in the header comment, so that nobody reads their absence as an oversight. Adding raw getters would mean changing the interface itself, which its implementers would have to follow.

Another alternative is a single snapshot object that saves all four settings and restores all four. It would write back things the caller never touched, and it would hide which setting a block depends on. One scope per setting keeps the intent visible at the call, and using statements can be stacked when two are needed.

Nesting deserves a concrete look. Say the clip rect is A, an outer block uses B and an inner block uses C. The inner scope remembers B and the outer remembers A, so leaving the inner block sets B and leaving the outer one sets A. This works because using blocks end in reverse order. Someone who keeps the disposables and releases them out of order ends up with B, which is why the comments recommend a using statement. The clip scope replaces the clip rect and does not intersect it with the current one, and its comment says that too, because a reader could reasonably expect either.

Disposing twice has to be harmless. If a scope restored its value on every Dispose, a second call could overwrite a color that other code has set in the meantime. The scope class therefore clears its restore action before running it, and any later Dispose does nothing. The class is private and nested inside IPainterHelper, so callers only ever see IDisposable and no new public type name enters the SCH namespace.

There is one gap in the guarantee. The scope is handed back only after the setter has returned, so if the setter itself throws, the caller has nothing to dispose and no restore is attempted. I think that is right: a setter that failed has probably not applied the value, and calling it again while the exception is on its way could well fail too and hide the first error.

The rect scopes rely on the Rect read beforehand being a copy of the values and not a live view of the painter's own rect. Rect is built from the returned IRect, so it probably copies the coordinates, but this still has to be checked in DXP. If it does keep the reference, and the painter reuses that object, the view and clip scopes would restore the new rect over itself. The two color scopes hold plain ints and have no such dependency.

For convenience I add two drawing overloads on top of the scopes: DrawRect with a pen color after the pen style, and DoFillRect with a brush color. They differ from the existing helpers in argument count, so calls that compile now keep binding to the same members. I don't do the same for the other shapes; a caller who wants a circle in another pen color can wrap the call in UsePenColor. I write System.IDisposable and System.Action in full, as the DXP types are written here, which avoids an import that might make some short name ambiguous.

Tests can use a fake IPainter that records raw calls. For DoFillRect with 65280 on a painter whose brush color is 255, the record should be: get, set 65280, fill, set 255. The same test with a fill that throws should still end with set 255 and let the exception through. Further cases should cover nested clip scopes coming back to the outer rect and then the first one, a second Dispose making no raw call, and the plain DrawRect and DoFillRect touching no color at all.

@@ -3,8 +3,13 @@
  * styles as objects, ints and transport sets. Most helpers convert their typed argument down to
  * the raw form (Rect to IRect, enum to int, font style set to a mask), call the matching raw
  * member, and convert the result back up. Returned objects are cast with as to IRect and wrapped
- * in a new Rect, and returned ints are cast back to the enum. The helpers hold no state, so each
+ * in a new Rect, and returned ints are cast back to the enum. These helpers hold no state, so each
  * call goes straight to the painter instance it extends.
+ *
+ * The Use helpers change one setting for a bounded piece of drawing. They read the current value
+ * first and return a scope that sets it back when disposed. The drawing helpers that take a color
+ * are built on them. Pen mode, font color and font style have no raw getter, so there is no value
+ * to go back to and no Use helper for them.
  */
 using DXP;
 
@@ -46,6 +51,30 @@
 	public static class IPainterHelper
 	{
 		/// <summary>
+		/// Sets one painter setting back when disposed. Only the first Dispose does so; a later one
+		/// does nothing, so it cannot overwrite a value that was set in the meantime.
+		/// </summary>
+		private sealed class SettingScope : System.IDisposable
+		{
+			private System.Action restore;
+
+			public SettingScope(System.Action argRestore)
+			{
+				restore = argRestore;
+			}
+
+			public void Dispose()
+			{
+				System.Action pendingRestore = restore;
+				if (pendingRestore != null)
+				{
+					restore = null;
+					pendingRestore();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The object the raw setter returns is cast with as, so anything that is not an IRect
 		/// reaches the Rect constructor as null.
 		/// </summary>
@@ -62,6 +91,17 @@
 			return new DXP.Rect(retObj as DXP.IRect);
 		}
 
+		/// <summary>
+		/// Sets the view rect until the returned scope is disposed, then sets the earlier one again.
+		/// Meant for a using statement, so that nested scopes end in reverse order.
+		/// </summary>
+		public static System.IDisposable UseViewRect(this IPainter painterIntf, DXP.Rect argRect)
+		{
+			DXP.Rect previousRect = painterIntf.GetViewRect();
+			painterIntf.SetViewRect(argRect);
+			return new SettingScope(() => painterIntf.SetViewRect(previousRect));
+		}
+
 		public static DXP.Rect SetClipRect(this IPainter painterIntf, DXP.Rect argRect)
 		{
 			DXP.IRect argRectObj = argRect;
@@ -73,6 +113,18 @@
 		{
 			object retObj = painterIntf.Internal_GetClipRect();
 			return new DXP.Rect(retObj as DXP.IRect);
+		}
+
+		/// <summary>
+		/// Sets the clip rect until the returned scope is disposed, then sets the earlier one again.
+		/// The given rect replaces the current clip rect; the two are not intersected. Meant for a
+		/// using statement, so that nested scopes end in reverse order.
+		/// </summary>
+		public static System.IDisposable UseClipRect(this IPainter painterIntf, DXP.Rect argRect)
+		{
+			DXP.Rect previousRect = painterIntf.GetClipRect();
+			painterIntf.SetClipRect(argRect);
+			return new SettingScope(() => painterIntf.SetClipRect(previousRect));
 		}
 
 		/// <summary>
@@ -90,6 +142,17 @@
 		{
 			int retValInt = painterIntf.Internal_GetPenColor();
 			return retValInt;
+		}
+
+		/// <summary>
+		/// Sets the pen color until the returned scope is disposed, then sets the earlier one again.
+		/// The earlier color is read with GetPenColor and not taken from what the setter returns.
+		/// </summary>
+		public static System.IDisposable UsePenColor(this IPainter painterIntf, int argColor)
+		{
+			int previousColor = painterIntf.GetPenColor();
+			painterIntf.SetPenColor(argColor);
+			return new SettingScope(() => painterIntf.SetPenColor(previousColor));
 		}
 
 		/// <summary>
@@ -116,6 +179,18 @@
 			return retValInt;
 		}
 
+		/// <summary>
+		/// Sets the brush color until the returned scope is disposed, then sets the earlier one
+		/// again. The earlier color is read with GetBrushColor and not taken from what the setter
+		/// returns.
+		/// </summary>
+		public static System.IDisposable UseBrushColor(this IPainter painterIntf, int argColor)
+		{
+			int previousColor = painterIntf.GetBrushColor();
+			painterIntf.SetBrushColor(argColor);
+			return new SettingScope(() => painterIntf.SetBrushColor(previousColor));
+		}
+
 		public static int SetFontColor(this IPainter painterIntf, int argColor)
 		{
 			int argColorInt = argColor;
@@ -163,6 +238,18 @@
 			painterIntf.DrawRect(argRectObj, argPenStyle);
 		}
 
+		/// <summary>
+		/// Draws the rect with the given pen color and then sets the earlier pen color again, also
+		/// when the drawing throws.
+		/// </summary>
+		public static void DrawRect(this IPainter painterIntf, DXP.Rect argRect, ushort argPenStyle, int argPenColor)
+		{
+			using (painterIntf.UsePenColor(argPenColor))
+			{
+				painterIntf.DrawRect(argRect, argPenStyle);
+			}
+		}
+
 		public static void DoCircle(this IPainter painterIntf, DXP.Point argTopLeft, int argDiameter)
 		{
 			DXP.IPoint argTopLeftObj = argTopLeft;
@@ -185,6 +272,18 @@
 			painterIntf.DoFillRect(argRectObj);
 		}
 
+		/// <summary>
+		/// Fills the rect with the given brush color and then sets the earlier brush color again,
+		/// also when the drawing throws.
+		/// </summary>
+		public static void DoFillRect(this IPainter painterIntf, DXP.Rect argRect, int argBrushColor)
+		{
+			using (painterIntf.UseBrushColor(argBrushColor))
+			{
+				painterIntf.DoFillRect(argRect);
+			}
+		}
+
 		public static void DrawSelectionButton(this IPainter painterIntf, DXP.Rect argRect, bool argSelected)
 		{
 			DXP.IRect argRectObj = argRect;
